The array conversions between the CRM service mappings and the Services85 mappings always convert every element. A mapping carries an active flag, yet a caller who only wants the mappings in force has to filter the array separately, before or after converting, and handle null elements along the way. Let callers ask, in either direction, for active mappings only. Inactive and null elements are then left out, the rest keep their order, and a null array still gives null. Calls that do not ask for this must behave as they do today, null slots included.

Both array methods have the same shape: return null for a null array, allocate a result of source.Length, and fill each slot by converting the element at the same index. Nothing in those loops looks at the active flag, although the header comment lists it as part of what a mapping carries. An inactive mapping therefore gets the full conversion, including the nested field mappings and actor types the header describes, even when the caller is going to throw it away.

A caller can filter by hand, but that is awkward here. A null element is legitimate input, since it becomes a null slot, so a naive test on IsActive fails with a null reference on exactly the arrays these methods tolerate. Filtering after the conversion has the same trap and also pays for conversions nobody uses. The array methods already walk the elements, so they are the natural place to decide which ones take part.

I want the choice to be a bool named activeOnly on a second overload in each direction, with the existing one-argument methods passing false to it. An optional parameter on the existing methods would read almost the same, but it changes the signature that already compiled callers bind to and can break uses as a method group. Separate overloads avoid both. Delegating also leaves one loop per direction, so the filtered and unfiltered forms cannot drift apart. The two loops stay separate because the element types differ, and I see nothing that would let one check serve both.

The fixed-size array no longer fits once elements can be skipped, because leaving gaps would produce null slots that look like null input. I collect into a List created with source.Length as its capacity and return ToArray. That costs one extra copy of references even in the unfiltered case, which is probably negligible next to converting the mappings themselves. Counting the matches first would avoid the copy, but it would state the filter condition twice. List needs System.Collections.Generic, so that using directive comes in above the namespace.

Take an array holding an active mapping A, a null, and an inactive mapping B. Today ToServices85 gives three slots: A converted, null, and B converted. The one-argument call still gives exactly that, because with activeOnly false the skip condition is never true and the null goes through the single-element conversion, which returns null. With activeOnly true the result has length one and holds only A converted. An array containing only B gives an empty array, not null, so a caller can still tell "nothing active" from "no array". FromServices85 behaves the same way in the other direction.

A null element has to be dropped rather than kept when filtering: it has no flag, so it cannot count as active. The condition tests for null before it reads IsActive, which keeps the tolerance of null elements intact. The comment about equal length and null slots in FromServices85 holds only for the unfiltered case from now on, so it has to say so, and the header should mention the choice. I am taking IsActive to be a plain bool on both models, which is probably so but should be checked when compiling. Anyone who feeds filtered mappings into a save should also check that the receiving side does not read a missing mapping as a deletion; that is a reason to keep the filter strictly opt-in.

Tests should pin the mixed array above in both directions, with activeOnly false and true, checking length, order and the null slot. They should also cover a null array, which gives null for either value, an array with nothing active, which gives an empty result, and two active mappings on either side of an inactive one, to show that the order survives. Finally, the one-argument call should be compared with the false case so that the delegation stays honest.

@@ -2,8 +2,11 @@
  * Converts ERP sync actor-type mappings between the CRM service model and the Services85 model. A
  * mapping carries its connection id, active flag, field mappings and the ERP and CRM actor types.
  * The last three go through their own converters, so a whole mapping and its nested parts convert
- * in one call, and the array methods repeat this per element.
+ * in one call, and the array methods repeat this per element. On request the array methods convert
+ * the active mappings only, leaving out inactive and null elements.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ErpSyncActorTypeMappingConverter
@@ -44,20 +47,39 @@
 
         public static ErpSyncActorTypeMapping[] ToServices85(this ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        public static ErpSyncActorTypeMapping[] ToServices85(this ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] source, bool activeOnly)
+        {
             if (source == null) return null;
-            var result = new ErpSyncActorTypeMapping[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices85();
-            return result;
+            var result = new List<ErpSyncActorTypeMapping>(source.Length);
+            foreach (var mapping in source)
+            {
+                // A null element has no active flag, so it never counts as active.
+                if (activeOnly && (mapping == null || !mapping.IsActive)) continue;
+                result.Add(mapping.ToServices85());
+            }
+            return result.ToArray();
         }
 
         public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices85(this ErpSyncActorTypeMapping[] source)
         {
+            return source.FromServices85(false);
+        }
+
+        public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices85(this ErpSyncActorTypeMapping[] source, bool activeOnly)
+        {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ErpSyncActorTypeMapping[source.Length];
-            // The result has the same length as source, and a null element becomes a null slot
-            // rather than an error.
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices85();
-            return result;
+            var result = new List<ZenreTix.CRM.Services.ErpSyncActorTypeMapping>(source.Length);
+            // Unless activeOnly is set, the result has the same length as source, and a null
+            // element becomes a null slot rather than an error.
+            foreach (var mapping in source)
+            {
+                if (activeOnly && (mapping == null || !mapping.IsActive)) continue;
+                result.Add(mapping.FromServices85());
+            }
+            return result.ToArray();
         }
     }
 }
